Reading or writing several ZALRONORDirect values today means calling ValueReceive or ValueSend once per CAN ID. Each call builds its own connection object and repeats the same checks. Callers have to write that loop themselves, and decide what happens when one ID in the set is invalid.

Add ValuesReceive and ValuesSend, which take a list of CAN IDs (and, for writing, matching write values). They should return one record per ID in the same order. Each entry gets the same checks and error texts as the single-value calls, and one bad entry must not stop the rest.

ValueReceive and ValueSend both start the same way. Each creates a record with stCANIDInfoNew and stores the result of CANIDString2Int32Value in i32CANID. If that result is iNoCANID, it returns "CANID is Null, Empty or invalied". If the port string is null or empty, it returns "COM Port is null or empty". Only after those checks does it create a TCPIP.BBCWDirectTCPIP and call ZALRONORDirectSendReceiveValue. That call's record replaces the local one, and the null third argument marks a read. ValueSend adds one more check after the first two and returns "Write value is null" when its write value is null.

Nothing in the class reads or writes more than one value at a time, although the class already has what such a call needs. stCANIDInfoNew(Int32 iCount) builds an array of records with i32CANID set to iNoCANID, and it returns null for a count of zero or less. That overload is clearly meant for result sets. A caller who wants ten values still has to call ValueReceive ten times and gets ten BBCWDirectTCPIP objects. The caller also has to guess how to report a bad entry in the middle.

First I pull the two shared checks out into one private static helper, CheckRequest. It takes the port string and the CAN ID text, builds the record through stCANIDInfoNew, parses the CAN ID, and runs the two checks in the present order with the present message texts. It hands the record back through an out parameter and returns false on the first failure. ValueReceive then becomes: check, return the record on failure, otherwise create the TCPIP object and call it with null. ValueSend does the same check, then runs its null write value test exactly where it ran before.

The single-value paths must not change at all for callers. On a CAN ID failure the returned record has i32CANID set to iNoCANID and the same message as before. On a port failure it has the parsed CAN ID and the port message. On a null write value it has the parsed CAN ID and "Write value is null". In each case no BBCWDirectTCPIP is constructed, just as now. Because the helper always starts from stCANIDInfoNew, every other field stays at its default, which matches the old local record.

The two new public methods are ValuesReceive(port, string[] strCANIDHex) and ValuesSend(port, string[] strCANIDHex, string[] strWriteValue). Both return null when the CAN ID array is null. For an empty array they return whatever stCANIDInfoNew(0) returns, which is null. That keeps one rule for "nothing requested" across the class instead of mixing null and empty arrays. Otherwise the result has exactly one record per requested ID, at the same index.

Inside the loop I pass stci[x] directly as the out argument to CheckRequest. Array elements are variables, so this writes the checked record straight into place. A failing entry keeps its error record, and the loop moves on to the next one.

I create the BBCWDirectTCPIP lazily on the first entry that passes all checks and reuse it afterwards. I chose this over creating it before the loop because it keeps the single-call rule that no transport object exists unless a request is actually sent. A batch where every entry fails validation, for example because the port string is empty, never touches the transport layer.

For ValuesSend the extra question is how write values pair with IDs. Pairing by index is the only reading that fits parallel arrays. A null write array, or one whose length differs from the CAN ID array, makes the pairing meaningless. I would rather send nothing than send a value to the wrong ID. In that case every record from stCANIDInfoNew keeps i32CANID at iNoCANID and gets the message "Count of write values does not match count of CANIDs", and the method returns before any check or connection. When the lengths match, each entry gets the ValueSend checks in the ValueSend order: CAN ID, port, then a null write value at that index. An empty string still passes, as it does in ValueSend.

I also considered a single private core taking a nullable write array, with null meaning read. That would mirror the strWriteValue_NullIfRead parameter of ZALRONORDirectSendReceiveValue. But ValuesSend has to treat a null write array as a caller error, not as a read. If one core did both, a missing array in a send would silently become a read. Two short loops keep that difference obvious.

Here is an example with an empty port. ValuesReceive("", { a, b }), where a and b are CAN ID strings the converter accepts, returns two records. Each has its parsed i32CANID and the message "COM Port is null or empty", and no BBCWDirectTCPIP is created. Today the caller gets the same two records only by calling ValueReceive twice.

A second example covers the length check. ValuesSend(port, { a, b }, { "5" }) returns two records. Both have i32CANID equal to iNoCANID and the count mismatch message, and nothing is sent. If the write array is instead { "5", null }, the first entry is sent through the shared TCPIP object. The second comes back with its parsed CAN ID and "Write value is null".

I leave the result of ZALRONORDirectSendReceiveValue untouched. Whatever error text it sets for a transport failure appears in that entry's record, and the loop keeps going. I do not stop the batch on the first transport error. The single calls do not decide that either, and a caller can inspect strErrorMessage per entry. Null elements inside the CAN ID array need no special branch. They go through CheckRequest like any other string, and the existing message already names the null case. This probably relies on CANIDString2Int32Value returning iNoCANID for null, as ValueReceive already assumes.

The header comment and the ValueReceive summary need a sentence each so they describe the shared check and the new calls. Tests should pin down several things: ValueReceive and ValueSend return exactly today's records for an invalid CAN ID, an empty port and a null write value; a null or empty CAN ID array gives null; results keep input order and length, with a bad ID in the middle not affecting its neighbours; a mismatched write array gives the mismatch message in every record with i32CANID equal to iNoCANID; and an all-invalid batch never needs a transport object.

@@ -3,7 +3,9 @@
  * file, handing the network work to TCPIP.BBCWDirectTCPIP. Results travel in stCANIDInfo records,
  * which stCANIDInfoNew creates with i32CANID set to iNoCANID (-1) so an unset ID can be
  * recognised. ValueReceive and ValueSend validate the CAN ID text and the port before any
- * connection is made. GetAPTCOM3CfgFileInfos parses the file's name=value lines and fetches raw
+ * connection is made. ValuesReceive and ValuesSend do the same for several CAN IDs in one call,
+ * sharing one connection object and returning one record per CAN ID in the same order, so one
+ * rejected entry does not stop the others. GetAPTCOM3CfgFileInfos parses the file's name=value lines and fetches raw
  * details for each value starting with "ID0x".
  */
 using System;
@@ -98,50 +100,85 @@
 
         }
         /// <summary>
+        /// Shared first checks of every read and write: builds a fresh record with the parsed CAN ID
+        /// and returns false with the error text set when the CAN ID or the port is rejected.
+        /// </summary>
+        private static bool CheckRequest(string strIPPortMACString, string strCANIDHex, out stCANIDInfo stci)
+        {
+            stci = BBCWDirect.stCANIDInfoNew();
+            stci.i32CANID = ZALRONORDirect.Converter.BBCWDirectConverter.CANIDString2Int32Value(strCANIDHex);
+
+            if (stci.i32CANID == iNoCANID)
+            {
+                stci.strErrorMessage = "CANID is Null, Empty or invalied";
+                return false;
+            }
+            else if (String.IsNullOrEmpty(strIPPortMACString) == true)
+            {
+                stci.strErrorMessage = "COM Port is null or empty";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// The CAN ID is parsed only to validate it: iNoCANID means it could not be parsed. A null
-        /// or empty port is also rejected. The record returned by ZALRONORDirectSendReceiveValue
+        /// or empty port is also rejected; CheckRequest does both checks, the same ones applied to
+        /// each entry of ValuesReceive and ValuesSend. The record returned by ZALRONORDirectSendReceiveValue
         /// replaces the local one completely, and the null write value marks this call as a read,
         /// while ValueSend refuses null.
         /// </summary>
         public stCANIDInfo ValueReceive(string strIPPortMACString, string strCANIDHex)
         {
-            stCANIDInfo stci = BBCWDirect.stCANIDInfoNew();
-            stci.i32CANID = ZALRONORDirect.Converter.BBCWDirectConverter.CANIDString2Int32Value(strCANIDHex);         
-
-            if (stci.i32CANID == iNoCANID)
-            {
-                stci.strErrorMessage = "CANID is Null, Empty or invalied";
+            stCANIDInfo stci;
+
+            if (CheckRequest(strIPPortMACString, strCANIDHex, out stci) == false)
                 return stci;
-            }
-            else if (String.IsNullOrEmpty(strIPPortMACString) == true)
-            {
-                stci.strErrorMessage = "COM Port is null or empty";
+
+            TCPIP.BBCWDirectTCPIP cls = new TCPIP.BBCWDirectTCPIP();
+
+            stci = cls.ZALRONORDirectSendReceiveValue(strIPPortMACString, strCANIDHex, null);
+
+            return stci;
+        }
+        /// <summary>
+        /// Reads several values in one call. Returns null when strCANIDHex is null or empty;
+        /// otherwise one record per CAN ID in the same order, each checked and filled exactly as
+        /// ValueReceive would, so one rejected CAN ID does not stop the others. At most one
+        /// BBCWDirectTCPIP object is created, and none when every entry is rejected.
+        /// </summary>
+        public stCANIDInfo[] ValuesReceive(string strIPPortMACString, string[] strCANIDHex)
+        {
+            if (strCANIDHex == null)
+                return null;
+
+            stCANIDInfo[] stci = BBCWDirect.stCANIDInfoNew(strCANIDHex.Length);
+
+            if (stci == null)
+                return null;
+
+            TCPIP.BBCWDirectTCPIP cls = null;
+
+            for (Int32 x = 0; x < stci.Length; x++)
+            {
+                if (CheckRequest(strIPPortMACString, strCANIDHex[x], out stci[x]) == false)
+                    continue;
+
+                if (cls == null)
+                    cls = new TCPIP.BBCWDirectTCPIP();
+
+                stci[x] = cls.ZALRONORDirectSendReceiveValue(strIPPortMACString, strCANIDHex[x], null);
+            }
+            return stci;
+        }
+        /// <summary>
+        /// Same checks as ValueReceive plus a non-null write value; an empty string passes.
+        /// </summary>
+        public stCANIDInfo ValueSend(string strIPPortMACString, string strCANIDHex, string strWriteValue)
+        {
+            stCANIDInfo stci;
+
+            if (CheckRequest(strIPPortMACString, strCANIDHex, out stci) == false)
                 return stci;
-            }
-            TCPIP.BBCWDirectTCPIP cls = new TCPIP.BBCWDirectTCPIP();
-
-            stci = cls.ZALRONORDirectSendReceiveValue(strIPPortMACString, strCANIDHex, null);
-
-            return stci;
-        }
-        /// <summary>
-        /// Same checks as ValueReceive plus a non-null write value; an empty string passes.
-        /// </summary>
-        public stCANIDInfo ValueSend(string strIPPortMACString, string strCANIDHex, string strWriteValue)
-        {
-            stCANIDInfo stci = stCANIDInfoNew();
-            stci.i32CANID =  ZALRONORDirect.Converter.BBCWDirectConverter.CANIDString2Int32Value(strCANIDHex);
-
-            if (stci.i32CANID == iNoCANID)
-            {
-                stci.strErrorMessage = "CANID is Null, Empty or invalied";
-                return stci;
-            }
-            else if (String.IsNullOrEmpty(strIPPortMACString) == true)
-            {
-                stci.strErrorMessage = "COM Port is null or empty";
-                return stci;
-            }
             else if (strWriteValue == null)
             {
                 stci.strErrorMessage = "Write value is null";
@@ -151,6 +188,51 @@
 
             stci = cls.ZALRONORDirectSendReceiveValue(strIPPortMACString, strCANIDHex, strWriteValue);
 
+            return stci;
+        }
+        /// <summary>
+        /// Writes several values in one call; strWriteValue[x] goes to strCANIDHex[x]. Returns null
+        /// when strCANIDHex is null or empty. When strWriteValue is null or its length differs,
+        /// nothing is sent and every record keeps iNoCANID and carries the same error. Otherwise
+        /// each entry gets the checks of ValueSend, and a rejected entry does not stop the others.
+        /// </summary>
+        public stCANIDInfo[] ValuesSend(string strIPPortMACString, string[] strCANIDHex, string[] strWriteValue)
+        {
+            if (strCANIDHex == null)
+                return null;
+
+            stCANIDInfo[] stci = BBCWDirect.stCANIDInfoNew(strCANIDHex.Length);
+
+            if (stci == null)
+                return null;
+
+            if (strWriteValue == null || strWriteValue.Length != strCANIDHex.Length)
+            {
+                for (Int32 x = 0; x < stci.Length; x++)
+                {
+                    stci[x].strErrorMessage = "Count of write values does not match count of CANIDs";
+                }
+                return stci;
+            }
+
+            TCPIP.BBCWDirectTCPIP cls = null;
+
+            for (Int32 x = 0; x < stci.Length; x++)
+            {
+                if (CheckRequest(strIPPortMACString, strCANIDHex[x], out stci[x]) == false)
+                    continue;
+
+                if (strWriteValue[x] == null)
+                {
+                    stci[x].strErrorMessage = "Write value is null";
+                    continue;
+                }
+
+                if (cls == null)
+                    cls = new TCPIP.BBCWDirectTCPIP();
+
+                stci[x] = cls.ZALRONORDirectSendReceiveValue(strIPPortMACString, strCANIDHex[x], strWriteValue[x]);
+            }
             return stci;
         }
         /// <summary>
